A sender condition built as an exception looks the same to the user as an ordinary one: both are named "Scope of senders" and both descriptions open with "Sender is ". Someone reading a rule can take an exception for a requirement. A condition with no senders chosen also reads as an unfinished sentence.

Exceptions should be recognisable in both the display name and the description, and an empty condition should say that no sender is chosen. Other code should be able to ask a condition whether it is an exception. Ordinary conditions with senders must read exactly as today.

The flag m_bIsException is set in the constructor that takes bIsException, and it is then of no use to anyone. It is private, DisplayName returns the constant "Scope of senders", and the Description getter always builds its leading part from the constant "Sender is ". So the condition knows that it is an exception and never says so in either of the texts it offers.

That matters because exceptions really are created. CRuleDescWrapper builds one condition with new CRuleConditionSenderIs() and another with new CRuleConditionSenderIs(true), and hands out the Filters of each. A rule can therefore hold two sender conditions with opposite meanings, and their own texts give no hint which is which.

The second gap is the empty condition. The getter adds the leading part, gives it an empty Children description and loops over m_filters. With a Count of zero the loop body never runs, so the whole description is the words "Sender is " followed by nothing. Since the wrapper creates a condition and returns its Filters for someone to fill in, a condition without filters is a normal state and not a freak one.

Take an exception with two filters F1 and F2. Today the leading part is "Sender is " and its children are F1, or, F2, which reads as a plain requirement. With the new code the leading part is "Except if sender is " and the children are the same three parts in the same order. An ordinary condition with those filters still gives "Sender is " and F1, or, F2.

Now take no filters at all. Today both kinds give "Sender is " with empty children. Afterwards the ordinary one gives "Sender is (no sender chosen)" and the exception gives "Except if sender is (no sender chosen)", again with empty children. The brackets are deliberate: "Except if sender is not specified" could be read as an exception for messages that lack a sender, which is a different rule altogether.

I put the note about the missing senders into the leading text and not into a child part. A child would need a part type, and the ones at hand here are a leading text and an operator, neither of which fits a remark. Code that walks Children also keeps seeing what it sees now for an empty condition: a description that exists and holds nothing. The single top-level part stays as well, which the comment at the head promises.

One alternative is to leave this class alone and let whoever displays the rule add the word "except". That spreads the wording over every consumer, and each would first need to know the flag, which it cannot read from a condition at present. The class already owns the sentence, so the sentence should be right here. I still expose the flag through a read-only IsException property, because a view may want to group or mark exceptions without comparing texts.

IsException has no setter on purpose. The flag only gets its value in the constructor today, and a condition that could change sides later would be a new behaviour that nobody needs for this. The property simply returns the field, so it adds no state of its own.

Saved rules deserve a thought, since CSerializationLegacyBinder maps a type to this class and conditions are evidently stored. The flag field is not marked NonSerialized, unlike the dirty indicator just below it, so it already travels with the stored condition. I keep its name and type, and the new texts are constants, which are not instance fields. The stored shape therefore does not move, and an exception saved earlier should read correctly as soon as it is loaded.

For the display name I append to the existing text: "Scope of senders (exception)". The ordinary name remains "Scope of senders" to the letter. If some code looks conditions up by DisplayName, an exception would no longer match the old text, so that has to be checked before release. Using a display text as a key is probably not done here, given that the class also has an ID.

The other thing to check is whether a view already puts its own "except" in front of the exception conditions. If one does, the sentence would carry the word twice, and that prefix should go in favour of the text from the condition. The two separate variables in the wrapper make such a prefix possible, though I only infer that.

In the getter the opening words now depend on the flag and on the filter count, while the list depends on the filters alone. I give each its own small private method, so the getter is left with the assembly. GetLeadingText picks the opening words and adds the note when Count is zero; BuildFilterParts holds the loop with the same rule as before, an "or" after every filter but the last. Both run on every read, so an added or deleted filter shows up next time without any extra work.

There is one limit I accept. The emptiness test looks at the number of filters, not at what they describe. A filter that is present but has an empty description of its own would still leave the sentence open after the leading words. Whether such a filter can exist depends on the filter classes, and it is their description to mend, so I do not guess at it here.

A test should pin down the four combinations of flag and emptiness: the leading text, the display name and IsException for each. It should also check that two filters give three children with "or" in the middle, that one filter gives no operator, and that the description holds one top-level part in every case. Last, reading Description, adding a filter to Filters and reading again should show the bracketed note disappear, which proves that the text follows the live collection.

@@ -2,7 +2,8 @@
  * Defines a condition on the message sender that mirrors the recipient condition: a filter
  * collection sharing the dirty indicator, and an exception flag fixed at construction. Unlike the
  * recipient version, its description nests the filter parts as children of the leading text. The
- * returned description therefore holds only one top-level part.
+ * returned description therefore holds only one top-level part. Its text tells an exception from an
+ * ordinary condition, and says so when no sender has been chosen.
  */
 using System;
 using Shared = ER.Shared;
@@ -12,8 +13,15 @@
      [Serializable]
 	public class CRuleConditionSenderIs : IRuleConditionDesc
     {
+        // Opening words of the description; the filter parts follow them as children.
+        private const string c_strConditionText = "Sender is ";
+        private const string c_strExceptionText = "Except if sender is ";
+        // Completes the opening words while there are no filters to follow them.
+        private const string c_strNoSenderText = "(no sender chosen)";
+
         /// <summary>
-        /// Defaults to false unless the constructor with the flag is used.
+        /// Defaults to false unless the constructor with the flag is used. Selects the wording of
+        /// the display name and of the description.
         /// </summary>
         private bool m_bIsException;
         private string m_strID = Guid.NewGuid().ToString(); 
@@ -29,6 +37,10 @@
         {
         }
 
+        /// <summary>
+        /// Creates an ordinary condition or an exception.
+        /// </summary>
+        /// <param name="bIsException">True if matching senders are exempt from the rule</param>
         public CRuleConditionSenderIs(bool bIsException)
         {
             m_bIsException = bIsException;
@@ -42,13 +54,24 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether this condition is an exception to the rule. Fixed at construction.
+        /// </summary>
+        public bool IsException
+        {
+            get
+            {
+                return m_bIsException;
+            }
+        }
+
         #region IRuleCondition Members
 
         public string DisplayName
         {
             get
             {
-                return "Scope of senders";
+                return m_bIsException ? "Scope of senders (exception)" : "Scope of senders";
             }
         }
 
@@ -58,32 +81,20 @@
         #region IRuleCondition Members
         /// <summary>
         /// A new description is built on every read, so editing the filters is reflected next time
-        /// without any caching.
+        /// without any caching. The leading text depends on the exception flag and on whether any
+        /// filter is present.
         /// </summary>
         public CDescription Description
         {
             get
             {
                 CDescription l_descr = new CDescription();
-                CDescriptionPartLeadingText l_leadingText = new CDescriptionPartLeadingText("Sender is ");
+                CDescriptionPartLeadingText l_leadingText = new CDescriptionPartLeadingText(GetLeadingText());
 
                 l_descr.Add(l_leadingText);
                 // Children can be set after the part is added, because the description holds a
                 // reference to the same object.
-                l_leadingText.Children = new CDescription();
-
-                for (int i= 0; i < m_filters.Count;i++)
-                {
-                    UserFilters.IUserFilter l_filter = m_filters[i];
-                    l_leadingText.Children.AddRange(l_filter.Description);
-                    
-                    // Places "or" only between filters; for example, two filters give F1, or, F2
-                    // inside the children.
-                    if (i < m_filters.Count - 1) // put "or"
-                    {
-                        l_leadingText.Children.Add(new CDescriptionPartOperator("or"));
-                    }
-                }
+                l_leadingText.Children = BuildFilterParts();
 
                 return l_descr;
 
@@ -123,5 +134,47 @@
         }
         #endregion
 
+        #region Description helpers
+
+        /// <summary>
+        /// Opening words for the current kind of condition, completed by a note if there are no
+        /// filters to follow them.
+        /// </summary>
+        private string GetLeadingText()
+        {
+            string l_strText = m_bIsException ? c_strExceptionText : c_strConditionText;
+
+            if (m_filters.Count == 0)
+            {
+                l_strText += c_strNoSenderText;
+            }
+
+            return l_strText;
+        }
+
+        /// <summary>
+        /// Descriptions of all filters joined by "or"; empty, but never null, without filters.
+        /// </summary>
+        private CDescription BuildFilterParts()
+        {
+            CDescription l_parts = new CDescription();
+
+            for (int i = 0; i < m_filters.Count; i++)
+            {
+                UserFilters.IUserFilter l_filter = m_filters[i];
+                l_parts.AddRange(l_filter.Description);
+
+                // Places "or" only between filters; for example, two filters give F1, or, F2.
+                if (i < m_filters.Count - 1)
+                {
+                    l_parts.Add(new CDescriptionPartOperator("or"));
+                }
+            }
+
+            return l_parts;
+        }
+
+        #endregion
+
     }
 }
